When a message box is requested while another one is open, or while the tutorial is visible, the request can vanish without a trace. The player never sees the question, the OK handler never runs, and nothing tells a developer why. Please have every request that is given up leave a warning in the Unity log with the message text, the OK handler's name and the reason, including what the open box is showing if that is the cause. Asking again for the question already on screen should stay quiet. What the player sees must not change.

All three PushMessageBox overloads return void and have early exits that do nothing but return. Two of them leave when the box is already active in the hierarchy, and all three leave when TutorialUI is active. From the caller's side a request that was shown and one that was discarded look identical. The effect only surfaces later, as an OK handler that is never called, and by then nothing connects it to the moment the request was given up.

Dropping the request is deliberate. The comment in the one-button form says the new message is dropped rather than queued and the open box keeps its text and handlers. I therefore leave the policy alone and only make its outcome known. Queuing would put boxes in front of the player at moments when none appears today. Returning a bool would compile for existing callers, but they use these calls as plain statements, so the result would be ignored and the loss would stay just as silent. A warning raised where the request is given up needs nothing from callers.

The text has to be enough to act on. The message alone is weak, because callers pass localized strings and the same question reads differently in each language. The OK function name does not change with language and is easy to search for, so I include both. When an open box is the cause, its own text and OK function name go in as well, since the useful question then is which box was in the way.

As an example, suppose the box shows "Quit the game?" with OnExitGame on OK, and a two-button push arrives with "Leave the dungeon?" and OnGuildBackButtonClick. Under the present lines the active check succeeds, the method returns, and the log stays empty. Under the new lines it still returns at the same point, but first logs: Message box "Leave the dungeon?" (OK calls OnGuildBackButtonClick) was not shown: the box already shows "Quit the game?" (OK calls OnExitGame). If the tutorial is the cause instead, the ending becomes: the tutorial is visible.

A repeat push is the case where a warning would mislead. If "Quit the game?" with OnExitGame on the same target is pushed twice, the second call is discarded, yet the player already has that very question in front of them. I compare text, target and function name, and stay silent only when all three match. Text alone is not enough: the same wording wired to a different handler is a real loss, because OK will do something other than what the second caller asked for. The comparison ignores the OK label and the cancel side, which do not alter what OK does.

The fully wired overload behaves differently. Its summary says a call replaces the text and handlers of an open box, so it never gives up for that reason, and I add no report there. Replacing can also be legitimate, for instance when a handler probably moves the player on to a follow-up question while the first box is still up. Its tutorial exit does discard the request, so that one is reported like the others.

The order of checks stays as it is in each overload, and each warning sits directly before the return it explains. That matters in the first two forms, where the connection UI is hidden before the tutorial check. The helpers only read the label and the OK wiring and write to the log, so the open box is untouched. A null message or function name simply appears as empty text in the warning, because string concatenation accepts null.

A test should open the box, push a different question through each of the first two overloads, and check that one warning names both questions while the label and OK wiring keep their first values. A second should repeat the identical push and expect no warning. A third should make the tutorial active and expect one warning from each overload with the box still hidden. It is also worth pinning the same text with a different function name, which has to warn.

@@ -49,9 +49,10 @@
     public void PushMessageBox(string msg, GameObject target, string fuctionName)
     {
         // While a box is already showing, the new message is dropped rather than queued, and the
-        // open box keeps its text and handlers.
+        // open box keeps its text and handlers. The loss is reported in the log.
         if (this.gameObject.activeInHierarchy)
         {
+            WarnIfLostToOpenBox(msg, target, fuctionName);
             return;
         }
 
@@ -64,6 +65,7 @@
 
         if (TutorialUI.Instance != null && TutorialUI.Instance.gameObject.activeInHierarchy)
         {
+            WarnNotShown(msg, fuctionName, "the tutorial is visible");
             return;
         }
 
@@ -99,6 +101,7 @@
     {
         if (this.gameObject.activeInHierarchy)
         {
+            WarnIfLostToOpenBox(msg, target, fuctionName);
             return;
         }
 
@@ -109,6 +112,7 @@
 
         if (TutorialUI.Instance != null && TutorialUI.Instance.gameObject.activeInHierarchy)
         {
+            WarnNotShown(msg, fuctionName, "the tutorial is visible");
             return;
         }
 
@@ -157,6 +161,7 @@
     {
         if (TutorialUI.Instance != null && TutorialUI.Instance.gameObject.activeInHierarchy)
         {
+            WarnNotShown(msg, fuctionName, "the tutorial is visible");
             return;
         }
         if (ConnectUI.Instance != null)
@@ -215,6 +220,38 @@
         NGUITools.SetActive(this.gameObject, false);
     }
 
+    /// <summary>
+    /// Reports a push that is dropped because a box is already showing. If the open box has the
+    /// same text and the same OK handler, the player already has the question in front of them, so
+    /// nothing is lost and nothing is logged.
+    /// </summary>
+    private void WarnIfLostToOpenBox(string msg, GameObject target, string fuctionName)
+    {
+        string shownMsg = this._message.text;
+
+        string shownFunctionName = this._okButtonMessage.functionName;
+
+        bool isSameQuestion = shownMsg == msg
+            && this._okButtonMessage.target == target
+            && shownFunctionName == fuctionName;
+
+        if (isSameQuestion)
+        {
+            return;
+        }
+
+        WarnNotShown(msg, fuctionName, "the box already shows \"" + shownMsg + "\" (OK calls " + shownFunctionName + ")");
+    }
+
+    /// <summary>
+    /// Logs a message the player never gets to see. The OK handler is named because the message
+    /// text is localized and hard to trace back to its caller.
+    /// </summary>
+    private void WarnNotShown(string msg, string fuctionName, string reason)
+    {
+        Debug.LogWarning("Message box \"" + msg + "\" (OK calls " + fuctionName + ") was not shown: " + reason + ".");
+    }
+
     public void Hide()
     {
         this.gameObject.SetActive(false);
